Once the countdown runs out and raises OnExpired, calling StartTimer again puts it back in the running state at zero. On the next frame it "expires" a second time and raises OnExpired again. The puzzle's pause/resume flow calls StartTimer, so resuming after time is up probably runs the expiry handling twice.

An expired countdown should stay expired and not restart until it is reset. Expiry should be reported once per countdown. A listener that resets the timer from the final zero tick should get a fresh countdown, not an expiry for the one it replaced.

The controller keeps a float `remainingF` and an `IsRunning` flag. `Update` subtracts unscaled delta time while running. When `remainingF` drops to zero or below, it clamps to 0, sends a final `OnTick(0)` if 0 was not the last value sent, sets `IsRunning` to false and raises `OnExpired`. The comment there says expiry fires once because later frames return early "until a reset or start". That is true, but the "or start" part is the bug.

`StartTimer` only sets `IsRunning = true`. After expiry `remainingF` is 0, so the next `Update` subtracts a positive delta and lands below zero, and the expiry branch runs again. `lastSent` is already 0, so no second tick goes out, but `IsRunning` is cleared and `OnExpired` is raised a second time. The `PuzzleManager` calls `StartTimer` whenever play resumes with the timer enabled. After time runs out, a pause and resume probably re-enters its expiry handler.

For example, `ResetTimer(60, pause: true)` followed by `StartTimer()` counts down. About sixty seconds later it sends `OnTick(0)` and `OnExpired`, and `IsRunning` is false. Then `Pause()` and `StartTimer()` leave `IsRunning` true, and one frame later `OnExpired` fires again with no tick. With the fix, that `StartTimer()` does nothing: `IsRunning` stays false and no event is raised.

The cause is that the class cannot tell "paused with time left" apart from "ran out". Both show as `IsRunning == false`, and `remainingF == 0` is not a good signal either. `ResetTimer(0, pause: true)` followed by `StartTimer()` is a legitimate zero-length countdown that should expire once. So I am adding a private `expired` flag. `Update` sets it when the countdown runs out, and only `ResetTimer` clears it. `StartTimer` returns early while it is set, so resuming an expired timer is a no-op. Making `StartTimer` reset the time itself would be wrong, because callers use it as a pure resume, as its summary says.

I considered guarding in `Update` instead, by skipping the expiry branch when the flag is already set. That would still leave `IsRunning` true after a pointless `StartTimer`, and callers and tests read `IsRunning`. Refusing the start keeps that property honest: an expired timer never reports that it is running.

Ordering inside the expiry branch needs care. `OnExpired` handlers may well call `ResetTimer` to re-arm, so the flag must be set before the event is raised. If it were set afterwards, it would overwrite the reset and leave a fresh countdown that refuses to start. The same applies to the final `OnTick(0)`. Today a tick listener that calls `ResetTimer` has its reset clobbered: `IsRunning` is forced to false right after, and `OnExpired` fires for a countdown that was already replaced. With the new flag, that would also leave the new countdown marked expired.

So I move `IsRunning = false` and `expired = true` ahead of both events. After the zero tick, if `expired` has been cleared, a reset happened inside the listener, and I return without raising `OnExpired`. The visible order stays the same when nobody resets: zero tick first, then `OnExpired`, as the existing comment promises.

One caller-visible difference comes from this reordering. During the `OnTick(0)` callback, `IsRunning` now reads false instead of true. The HUD label update probably only formats the number, so this should not matter. It is also the more accurate state, because the countdown is over at that point.

`ResetTimer` keeps its current behaviour. It clamps to zero, sets `IsRunning` from `pause`, records `lastSent` and sends the initial tick, and it now also clears `expired`. Clearing happens before the initial tick is invoked, so a listener that inspects or restarts the timer during that tick sees a re-armed timer. `Pause` needs no change, since pausing an expired timer is already harmless.

The class summary and the `StartTimer` summary get a sentence each saying that an expired countdown stays expired until `ResetTimer`. The expiry comment in `Update` is rewritten, because "until a reset or start" is no longer true.

A test should pin down several things. Run a short countdown to expiry and count `OnExpired` calls: exactly one. Then call `Pause` and `StartTimer`, advance frames, and check that `IsRunning` is false and the count is still one. `ResetTimer(5, pause: false)` after that must run and expire again, bringing the count to two. `ResetTimer(0, pause: true)` then `StartTimer` should expire once. A tick listener that calls `ResetTimer(10, false)` on receiving 0 should leave the timer running with no `OnExpired` raised. The existing check that a fresh reset shows `(false, "01:00")` is unaffected.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Countdown that reports whole seconds rounded up, so the label shows 1 until the time fully
     /// runs out (0.2s left shows 1).
+    /// Each countdown expires once; after that only ResetTimer arms it again.
     /// </summary>
     public class TimerController : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         /// -1 means nothing sent yet, so the first real value always differs and gets reported.
         /// </summary>
         int lastSent = -1;
+        /// <summary>
+        /// True once the countdown has run out. Only ResetTimer clears it, so StartTimer cannot
+        /// resume an expired countdown and raise OnExpired a second time.
+        /// </summary>
+        bool expired;
         public bool IsRunning { get; private set; }
 
         /// <summary>
@@ -28,6 +34,8 @@
         {
             remainingF = Mathf.Max(0, seconds);
             IsRunning = !pause;
+            // A fresh countdown can expire again, even one reset to 0 seconds.
+            expired = false;
 
             // Send initial tick so UI can show the fresh value immediately
             int ceil = Mathf.CeilToInt(remainingF);
@@ -37,9 +45,14 @@
             OnTick?.Invoke(ceil);
         }
 
-        /// <summary>Start counting down (no change to remaining).</summary>
+        /// <summary>
+        /// Start counting down (no change to remaining).
+        /// Does nothing once the countdown has expired; call ResetTimer to arm it again.
+        /// </summary>
         public void StartTimer()
         {
+            // Resuming an expired countdown would raise OnExpired again on the next frame.
+            if (expired) return;
             IsRunning = true;
         }
 
@@ -56,20 +69,25 @@
             // Use unscaled so it counts even if Time.timeScale == 0
             remainingF -= Time.unscaledDeltaTime;
 
-            // Expiry fires once: IsRunning goes false below, so later frames return early until a
-            // reset or start.
+            // Expiry fires once per countdown: IsRunning goes false and expired is set below, so
+            // later frames return early and StartTimer refuses to resume until a reset.
             if (remainingF <= 0f)
             {
                 remainingF = 0f;
+                // Stopped and marked before any event goes out, so a listener that calls
+                // ResetTimer re-arms the timer instead of having its reset overwritten afterwards.
+                IsRunning = false;
+                expired = true;
 
                 // Ensure the final tick is 0 exactly once
                 if (lastSent != 0)
                 {
                     lastSent = 0;
                     OnTick?.Invoke(0);
+                    // A tick listener reset the timer: this countdown was replaced, not expired.
+                    if (!expired) return;
                 }
 
-                IsRunning = false;
                 // The final 0 tick is sent before OnExpired, so listeners see the label at 00:00
                 // first.
                 OnExpired?.Invoke();
